When the menu starts, the settings screen does not always come back in a consistent state. A saved gearbox or controls value that is not one of the known names leaves no toggle selected and stays stored as it is. A toggle that was on before may also stay on next to the restored one. Defaults chosen for an empty gearbox or quality value are only stored if a toggle event happens to fire.

Every group should show exactly one choice. Any missing or unrecognised value should fall back to Automatic, Arrows or Good, and that fallback should be saved so the gameplay scenes read the same choice.

Start restores three choice groups from PlayerPrefs: gearbox, controls and quality. Each group uses a chain of string comparisons that sets one toggle's isOn to true. The three groups handle values they do not recognise in three different ways. For Controls, an empty string is replaced by "Arrows" and written back. Any other unknown string, for example a name from an earlier build, matches none of the branches, so no controls toggle is switched on and the bad value stays stored. For Gearbox, an empty value switches the Automatic toggle on, and the comment above it says plainly that any other unknown value sets neither toggle. Quality is the only group with a real else branch: anything unrecognised selects Good and level 3.

There is a second, quieter gap. For the empty Gearbox case and the quality fallback, Start only sets a toggle. It relies on the toggle's onValueChanged handler, AutomaticGear or Good, to store the default. A Unity Toggle raises no event when isOn is set to the value it already has. If Automatic_Toggle or Good_Toogle is already on in the scene, setting it to true again does nothing. "Gearbox" or "Quality" then stays empty in PlayerPrefs. The gameplay scenes probably read those keys, and they would get an empty string instead of the default the menu is showing.

Third, Start never switches anything off. If the toggles sit in a ToggleGroup, turning one on clears the others. If they do not, or if the group is inactive at that moment, a toggle left on from the scene stays on beside the restored one. The screen then shows two gearboxes or two quality levels at once. Saved "Manual" over a scene with Automatic ticked is the obvious case.

Here is an example with a stored Gearbox of "Auto". Under the present lines, neither gearbox branch matches, so both gearbox toggles keep whatever state the scene gave them, and "Gearbox" is still "Auto". Under the new lines, anything other than "Manual" goes to the fallback. "Gearbox" becomes "Automatic", Automatic_Toggle is on and manual_Toggle is off. A second example: empty prefs with Good_Toogle already on in the scene. Today the quality level is applied as 3, but "Quality" is never written. With the change, "Quality" is stored as "Good" before the toggle is touched, and the level is still 3.

I want one rule for all three groups. First, resolve the stored string to a known choice, and use the group's default for anything else. Second, store the result whenever it differs from what a known stored value already says. Third, show exactly that choice and turn the rest of the group off. I put each group in its own small method, RestoreGearbox, RestoreControls and RestoreQuality, placed next to that group's handlers. Start then just calls the three in the same order the checks ran before. I considered extending the existing if-chains in Start with else branches and extra isOn = false lines. That would mean three long chains where every branch lists every other toggle of its group. Each group's keys and toggle names would be easy to get out of step with its handlers.

Switching the others off goes through one helper, ShowChoice, which takes the chosen toggle and the rest of its group. The order inside it matters. If a ToggleGroup does not allow switching off and nothing in it is on yet, setting a toggle to false can be forced back to true. So the chosen toggle is switched on first and the others are switched off afterwards. When the group has already cleared them, the false assignments are no-ops. When there is no group, they do the clearing themselves. Switching a toggle off calls its handler with false. All handlers write only on true, so these calls store nothing and cannot overwrite the value just restored.

The defaults are written with PlayerPrefs.SetString before ShowChoice runs. If the toggle does change state, its handler writes the same string again, which is harmless. If the toggle was already on and no event fires, the value is stored anyway. For known stored values I skip the write, because the stored string is already correct. The write is needed only in the fallback branch. The old empty-Controls write folds into the Arrows fallback, because an empty string is just one more unrecognised value.

Quality keeps its mapping exactly: Fastest 0, Fast 1, Good 3, Beautiful 4, Fantastic 5, with Good as the fallback. The new method applies the level with the same SetQualityLevel calls and the same second argument of true. The toggle is still set before the level is applied. The only new behaviour for quality is that the fallback is stored and the other quality toggles are cleared. For example, "Simple" or an empty value still gives Good and level 3, as it does today, but "Quality" now ends up as "Good".

A few comments become wrong and need mending. The comment above the gearbox check in Start says unknown values set neither toggle. That comment goes away with the chain it describes, and a short comment at the calls states the new fallback. The file header now says that each group shows exactly one toggle and that Start stores the fallback. The summary on the toggle handlers gains the point about unchanged toggles raising no event, so nobody later relies on the handlers to store the defaults. The quality summary named Start as the place whose levels must match. It now names RestoreQuality, which is where those levels are applied.

Callers notice a few things. After Start, "Gearbox" is always "Automatic" or "Manual", "Controls" is always one of the three names, and "Quality" is always one of the five names. Previously "Gearbox" and "Quality" could stay empty, and unknown strings survived. The toggles that are not restored are explicitly off. Nothing else in Start changes. The volume handling, the default of 0.5 and the LevelPanelOn check come before and after the replaced block and are left alone.

The existing expectations still hold. With saved Manual, Tilt and Fantastic, those three toggles are on and Automatic, Arrows and Good are off. That is now true even when the scene starts with the defaults ticked and no toggle group. With empty prefs, Arrows, Automatic and Good are on. Calls such as ManualGear(false), fastet(false) and TiltA(true) behave exactly as before, because the handlers themselves do not change.

Edge cases: a stored "Manual" with different case, such as "manual", is unknown and falls back to Automatic, and the stored value is corrected. Start can run more than once while LevelPanelOn keeps sending the player back to the level panel. The restore is idempotent, so a second pass writes the same values and shows the same toggles. If one of the toggle fields is unassigned, Start now fails on it even in cases where that toggle was never touched before, and I add no guard for that.

A test should pin down the following. An unknown Gearbox such as "Auto" ends with Automatic on, manual off and "Gearbox" stored as "Automatic". An unknown Controls value ends with Arrows on, the other two off and "Controls" stored as "Arrows". Empty prefs with Automatic_Toggle and Good_Toogle already on before Start still end with "Gearbox" and "Quality" stored. Restoring Manual over a scene where Automatic was ticked leaves only manual_Toggle on.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu panels and the settings screen. All values are stored in PlayerPrefs. Start
- * reads the saved volume, controls, gearbox and quality and reflects them on the toggles, applying
- * the quality level at once. Toggle handlers write back only when a toggle turns on. Level buttons
+ * reads the saved volume, controls, gearbox and quality and reflects them on the toggles, with
+ * exactly one toggle on per group, applying the quality level at once. A missing or unknown
+ * choice falls back to its default, which Start stores. Toggle handlers write back only when a
+ * toggle turns on. Level buttons
  * store the chosen level and show the loading panel, whose scene reads "Level".
  */
 using UnityEngine;
@@ -39,43 +41,11 @@
 		Music.maxValue = 1;
 		// Defaults to half volume when none has been saved.
 		Music.value = PlayerPrefs.GetFloat ("Volume", 0.5f);
-		if (PlayerPrefs.GetString ("Controls") == string.Empty) {
-			PlayerPrefs.SetString ("Controls", "Arrows");
-		}
-		// An empty or missing Gearbox value falls back to Automatic. Any value other than
-		// Automatic or Manual sets neither toggle.
-		if (PlayerPrefs.GetString ("Gearbox") == string.Empty) {
-			Automatic_Toggle.isOn = true;
-		} else if (PlayerPrefs.GetString ("Gearbox") == "Automatic") {
-			Automatic_Toggle.isOn = true;
-		} else if (PlayerPrefs.GetString ("Gearbox") == "Manual") {
-			manual_Toggle.isOn = true;
-		}
-		if (PlayerPrefs.GetString ("Controls") == "Arrows") {
-			Arrow_Toggle.isOn = true;
-		} else if (PlayerPrefs.GetString ("Controls") == "Steering") {
-			Steering_Toggle.isOn = true;
-		} else if (PlayerPrefs.GetString ("Controls") == "Tilt") {
-			Tilt_Toggle.isOn = true;
-		}
-		// Quality names map to levels 0, 1, 3, 4 and 5. Any other stored string, including empty,
-		// selects Good at level 3. The second argument applies expensive changes immediately.
-		if (PlayerPrefs.GetString ("Quality") == "Fastest") {
-			Fasest_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (0, true);
-		} else if (PlayerPrefs.GetString ("Quality") == "Fast") {
-			Fast_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (1, true);
-		} else if (PlayerPrefs.GetString ("Quality") == "Beautiful") {
-			Beautiful_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (4, true);
-		} else if (PlayerPrefs.GetString ("Quality") == "Fantastic") {
-			Fantastic_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (5, true);
-		}else {
-			Good_Toogle.isOn = true;
-			QualitySettings.SetQualityLevel (3, true);
-		}
+		// Each group shows exactly one choice. A missing, empty or unknown value falls back to
+		// Automatic, Arrows or Good, and the fallback is stored so later scenes read it too.
+		RestoreGearbox ();
+		RestoreControls ();
+		RestoreQuality ();
 		// The flag is read but not reset here, so every later Start also opens the level panel
 		// while it stays true.
 		if (LevelPanelOn) {
@@ -83,6 +53,18 @@
 			MainMenuPanel.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Shows exactly one toggle of a group as on. The chosen toggle is switched on first, so a
+	/// toggle group that does not allow switching off never ends up with nothing selected.
+	/// Switching the others off calls their handlers with false, which writes nothing.
+	/// </summary>
+	void ShowChoice(Toggle chosen, params Toggle[] others)
+	{
+		chosen.isOn = true;
+		foreach (Toggle other in others) {
+			other.isOn = false;
+		}
+	}
 	public void Back(){
 		LevelPanel.gameObject.SetActive (false);
 		MainMenuPanel.gameObject.SetActive (true);
@@ -116,7 +98,9 @@
 	}
 	/// <summary>
 	/// Toggle events also pass false for a toggle turning off. Only the true call writes, so the
-	/// newly selected option is stored. The same holds for the handlers below.
+	/// newly selected option is stored. The same holds for the handlers below. Setting a toggle to
+	/// the state it already has raises no event, so these handlers cannot be relied on to store
+	/// the fallbacks Start picks; the restore methods write those themselves.
 	/// </summary>
 	public void TiltA(bool value)
 	{
@@ -137,6 +121,22 @@
 			PlayerPrefs.SetString("Controls","Arrows");
 		}
 	}
+	/// <summary>
+	/// Steering and Tilt are restored as stored. Anything else, including an empty or missing
+	/// value, restores Arrows and stores it.
+	/// </summary>
+	void RestoreControls()
+	{
+		string controls = PlayerPrefs.GetString ("Controls");
+		if (controls == "Steering") {
+			ShowChoice (Steering_Toggle, Tilt_Toggle, Arrow_Toggle);
+		} else if (controls == "Tilt") {
+			ShowChoice (Tilt_Toggle, Steering_Toggle, Arrow_Toggle);
+		} else {
+			PlayerPrefs.SetString ("Controls", "Arrows");
+			ShowChoice (Arrow_Toggle, Steering_Toggle, Tilt_Toggle);
+		}
+	}
 	public void AutomaticGear(bool value)
 	{
 		if (value) {
@@ -151,8 +151,21 @@
 
 	}
 	/// <summary>
-	/// The quality levels here must match the ones Start applies, so a saved choice restores the
-	/// same level.
+	/// Manual is restored as stored. Anything else, including an empty or missing value, restores
+	/// Automatic and stores it.
+	/// </summary>
+	void RestoreGearbox()
+	{
+		if (PlayerPrefs.GetString ("Gearbox") == "Manual") {
+			ShowChoice (manual_Toggle, Automatic_Toggle);
+		} else {
+			PlayerPrefs.SetString ("Gearbox", "Automatic");
+			ShowChoice (Automatic_Toggle, manual_Toggle);
+		}
+	}
+	/// <summary>
+	/// The quality levels here must match the ones RestoreQuality applies when Start runs, so a
+	/// saved choice restores the same level.
 	/// </summary>
 	public void fastet(bool value)
 	{
@@ -189,6 +202,32 @@
 		if (value) {
 			PlayerPrefs.SetString ("Quality", "Fantastic");
 			QualitySettings.SetQualityLevel (5, true);
+		}
+	}
+	/// <summary>
+	/// Quality names map to levels 0, 1, 3, 4 and 5. Any other stored string, including empty,
+	/// selects Good at level 3 and stores it. The second argument applies expensive changes
+	/// immediately.
+	/// </summary>
+	void RestoreQuality()
+	{
+		string quality = PlayerPrefs.GetString ("Quality");
+		if (quality == "Fastest") {
+			ShowChoice (Fasest_Toogle, Fast_Toogle, Good_Toogle, Beautiful_Toogle, Fantastic_Toogle);
+			QualitySettings.SetQualityLevel (0, true);
+		} else if (quality == "Fast") {
+			ShowChoice (Fast_Toogle, Fasest_Toogle, Good_Toogle, Beautiful_Toogle, Fantastic_Toogle);
+			QualitySettings.SetQualityLevel (1, true);
+		} else if (quality == "Beautiful") {
+			ShowChoice (Beautiful_Toogle, Fasest_Toogle, Fast_Toogle, Good_Toogle, Fantastic_Toogle);
+			QualitySettings.SetQualityLevel (4, true);
+		} else if (quality == "Fantastic") {
+			ShowChoice (Fantastic_Toogle, Fasest_Toogle, Fast_Toogle, Good_Toogle, Beautiful_Toogle);
+			QualitySettings.SetQualityLevel (5, true);
+		} else {
+			PlayerPrefs.SetString ("Quality", "Good");
+			ShowChoice (Good_Toogle, Fasest_Toogle, Fast_Toogle, Beautiful_Toogle, Fantastic_Toogle);
+			QualitySettings.SetQualityLevel (3, true);
 		}
 	}
 	public void StartLevelNo(int n)
